The code-list lookup wrapper handles its failures poorly. If the native release throws during finalization, the exception escapes the finalizer thread and ends the process. The corrupted-state attribute on Dispose does nothing, because there is no catch clause for it to act on. A failed release also leaves the wrapper holding its native pointer. TopicCodes wraps a null entry from the native enumeration without complaint, so the failure shows up later and far from its cause. If building the list fails partway, the copies already made are simply dropped. Failures should be contained or reported clearly, and leave nothing half-owned behind.

Both Dispose branches route through native_clean_up. When `disposing` is true the call is wrapped in try/finally, so `base.Dispose(true)` always runs. The false branch, which the comment says comes from the finalizer, has the same shape: try, `finalized_clean_up()`, then finally `base.Dispose(false)`. Neither branch has a catch. So if `native_release` throws on the finalizer path, the base class is torn down and the exception then keeps travelling out of the finalizer. An unhandled exception on the finalizer thread terminates the process, and nothing could have caught it, because no caller exists at that point.

The `[HandleProcessCorruptedStateExceptions]` attribute on Dispose shows that someone expected the native release to fault hard, for example with an access violation. On the .NET Framework that attribute only lets a catch clause in the attributed method see such exceptions. With no catch clause in Dispose, it has no effect. The finalizer branch is the one place where catching everything is right: the object is unreachable, nobody can act on the failure, and the alternative is a crash. So I give that branch a catch on `System.Exception` that swallows, with a comment explaining why, and leave the finally in place so `base.Dispose(false)` still runs.

The explicit branch stays as it is. A caller who disposes the lookup by hand, as the control panel does after it is done with the lookup, can handle a failed release, and hiding it there would conceal a real problem. The asymmetry is deliberate, so I document it in three places: the comment above the `if (disposing)`, the comment in its finally block, and short doc comments on `clean_up` and `finalized_clean_up`. Each says whether a failure propagates on that path.

native_clean_up calls `native_release(m_bOwnerShipTransferred)` and only then sets `m_pCCodeListLookup = null`. If the release throws, the assignment never happens. The wrapper keeps a pointer to an object whose state is unknown, and a later `LookUp` or `TopicCodes` would hand it straight back to native code. Moving the assignment into a finally block clears the pointer whether or not the release succeeded, and the comment next to it is updated to match. I do not touch the ownership flag. It is still passed unchanged to `native_release`, as the field's own comment says. What a second release with the same flag would do depends on the base class, which I would still have to check before changing that.

TopicCodes loops over whatever `INativeMethods.TopicCodes` yields and calls `new CTopicCodeME(c)` for each pointer. Nothing checks `c`. If the native side yields a null entry, for example from a half-filled result, the wrapper gets a null pointer, and the failure surfaces wherever the caller first touches that code. That would probably be inside `TopicCodeSelectionForm` as a native fault, with nothing pointing back at the lookup. An explicit check lets me fail at the source with a message that says which entry was bad.

For that failure I throw `System.InvalidOperationException`. The lookup object is fine and the caller passed nothing wrong; the native state it reported is inconsistent, and this type matches that. The message gives the zero-based position of the null entry, which is simply `codes.Count` at that moment, since one wrapper is added per valid entry before it. I considered wrapping every exception from the loop in a new one with that context. I rejected it, because it would change the exception type callers see when `CTopicCodeME`'s constructor or the native enumerator throws today. Those keep their type; only the null case gets a new, explicit exception.

The second half of the TopicCodes problem is ownership. The summary says each code is a copy the caller owns. But if the loop fails at entry five, the four wrappers already built are simply dropped with the list, and their native copies wait for finalizers, if they have any. I wrap the loop in try/catch. The catch disposes whatever was already built and then rethrows with `throw;`, so the original exception and stack trace reach the caller unchanged.

The cleanup lives in a small private static helper next to TopicCodes. I do not know for certain that `CTopicCodeME` implements `IDisposable`, so the helper casts through `object` to `System.IDisposable` and skips entries where that yields null. That compiles either way. Each Dispose call is wrapped in its own try/catch that swallows, because a failure while cleaning up must not replace the exception that caused the cleanup. The helper clears the list afterwards, although the list never escapes in that case.

Consider an enumeration that yields p1, p2, p3. Today and afterwards the caller gets a list of three CTopicCodeME in that order. The null check fails for none of them and the catch never runs, so the tests that call `LookUp()` and then `TopicCodes()` see no difference. An empty enumeration still gives an empty list, never null.

Now take p1, p2, null. Today the result is a three-element list whose last element wraps a null pointer, and the error appears somewhere downstream. Afterwards the copies for p1 and p2 are disposed, and TopicCodes throws InvalidOperationException with the text "The native topic code enumeration yielded a null entry at position 2." The control panel currently catches nothing around that call, so the exception would propagate there. That is still better than a native fault inside the selection dialog, and the message names the cause.

On the finalizer side, take a wrapper created through MakeCodeListLookupObject with ownership transferred, never disposed, whose native release throws. Today `finalized_clean_up` throws, `base.Dispose(false)` runs in the finally, the exception leaves Dispose(false), and the process goes down. Afterwards native_clean_up's finally nulls `m_pCCodeListLookup`, Dispose's new catch absorbs the exception, `base.Dispose(false)` still runs, and the finalizer returns normally. On the explicit path the same failure still reaches whoever called Dispose, but the pointer is now cleared as well.

The file header describes the dispose behaviour and the TopicCodes contract, so it becomes partly incomplete. I extend it to say that the pointer is dropped even when the release throws, that only the explicit path propagates a failed release, and that TopicCodes reports null entries and disposes partial results. The TopicCodes summary grows to name the exception and the cleanup, because both are visible to callers.

A test should pin down four things. A normal lookup still returns the same codes in the same order. An enumeration containing a null yields InvalidOperationException with the right position in the message. The earlier copies from that enumeration are disposed. And a throwing release during finalization no longer crashes the test host. Faking the native enumeration and release probably needs a seam in HeadLineNative, which still has to be checked.

@@ -3,8 +3,11 @@
  * pointer and a flag saying whether this wrapper took ownership of it. LookUp forwards the
  * request, and TopicCodes turns the native topic code pointers into a managed list. Both the
  * explicit and the finalizer Dispose paths go through native_clean_up, which releases by that flag
- * and drops the pointer. The base Dispose then runs in a finally block, so the base class is torn
- * down even when cleanup throws.
+ * and drops the pointer even when the release throws. The base Dispose then runs in a finally
+ * block, so the base class is torn down even when cleanup throws. An explicit Dispose lets a
+ * failed release reach the caller; the finalizer swallows it, since no caller is left to handle
+ * it and an exception escaping a finalizer ends the process. TopicCodes reports a null entry in
+ * the native enumeration by its position and disposes the copies it already made when it fails.
  */
 #pragma warning disable 1591
 
@@ -36,11 +39,18 @@
 
         #region auto-generated
         //--------------------
+        /// <summary>
+        /// Explicit Dispose path; a failed native release propagates to the caller of Dispose.
+        /// </summary>
         private void clean_up()
         {
                 native_clean_up();
         }
 
+        /// <summary>
+        /// Finalizer path; Dispose(false) swallows anything thrown here, because an exception
+        /// escaping the finalizer thread would end the process.
+        /// </summary>
         private void finalized_clean_up()
         {
                 native_clean_up();
@@ -58,14 +68,15 @@
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
                 // true comes from an explicit Dispose call and false from the finalizer; both
-                // branches run the same native_clean_up.
+                // branches run the same native_clean_up, but only the explicit branch lets a
+                // failed release propagate.
                 if (disposing) {
                         try {
                                 clean_up();
                         }
                         finally {
                                 // Placed in finally so the base Dispose runs even if the native
-                                // release throws.
+                                // release throws; the exception then still reaches the caller.
                                 base.Dispose(true);
                         }
                 }
@@ -73,6 +84,12 @@
                 {
                         try {
                                 finalized_clean_up();
+                        }
+                        catch (System.Exception) {
+                                // Running on the finalizer thread: nobody can handle a failed
+                                // release here, and letting it escape would end the process.
+                                // [HandleProcessCorruptedStateExceptions] lets this also catch a
+                                // fault raised by the native release.
                         }
                         finally {
                                 base.Dispose(false);
@@ -98,9 +115,16 @@
 
         private void native_clean_up()
         {
-            native_release(m_bOwnerShipTransferred);
-            // Cleared after the release so this wrapper keeps no pointer to the released object.
-            m_pCCodeListLookup = null;
+            try
+            {
+                native_release(m_bOwnerShipTransferred);
+            }
+            finally
+            {
+                // Cleared after the release, and also when the release throws, so this wrapper
+                // keeps no pointer to an object whose state is no longer known.
+                m_pCCodeListLookup = null;
+            }
         }
 
         public override bool IsError() { return native_IsError(); }
@@ -110,14 +134,54 @@
         /// <summary>Asks the server for its topic code list; false when it can't be sent. Observers hear when it is in.</summary>
         public bool LookUp() { return HeadLineNative.INativeMethods.LookUp(m_pCCodeListLookup); }
 
-        /// <summary>The topic codes of the last completed lookup, each a copy the caller owns.</summary>
+        /// <summary>
+        /// The topic codes of the last completed lookup, each a copy the caller owns. Throws
+        /// System.InvalidOperationException naming the position when the native enumeration
+        /// yields a null entry. On any failure the copies already made are disposed before the
+        /// exception leaves, so no half-built list is left behind.
+        /// </summary>
         public System.Collections.Generic.List<CTopicCodeME> TopicCodes()
         {
             System.Collections.Generic.List<CTopicCodeME> codes = new System.Collections.Generic.List<CTopicCodeME>();
             // One new CTopicCodeME per native pointer, in the order the native enumeration yields
             // them; an empty enumeration gives an empty list, never null.
-            foreach (HeadLineNative.CTopicCode* c in HeadLineNative.INativeMethods.TopicCodes(m_pCCodeListLookup)) codes.Add(new CTopicCodeME(c));
+            try
+            {
+                foreach (HeadLineNative.CTopicCode* c in HeadLineNative.INativeMethods.TopicCodes(m_pCCodeListLookup))
+                {
+                    if (c == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The native topic code enumeration yielded a null entry at position " + codes.Count + ".");
+                    }
+                    codes.Add(new CTopicCodeME(c));
+                }
+            }
+            catch
+            {
+                dispose_copies(codes);
+                throw;
+            }
             return codes;
+        }
+
+        private static void dispose_copies(System.Collections.Generic.List<CTopicCodeME> codes)
+        {
+            // Best effort: a failure disposing one copy must not hide the exception that caused
+            // the cleanup.
+            foreach (CTopicCodeME code in codes)
+            {
+                System.IDisposable disposable = (object)code as System.IDisposable;
+                if (disposable == null) continue;
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            codes.Clear();
         }
     }
 }
